Saving task/project property edits stops at the first edit the server rejects. Every edit after it in the pending set is never sent. The page just returns false, and the error goes only to the log, so the user has no idea anything went wrong. If the rejection is permanent, that one bad edit blocks all the others on every save.

Saving should:
- try every pending edit;
- send removals before updates and inserts, so a replacement record never meets the old one;
- keep only the rejected edits for the next save;
- tell the user, in their language where available, how many edits of each kind failed and why.

Today SaveChanges walks a copy of the keys of changedTaskProperties. For each entry it calls Insert, Update or Delete on TaskPropertyDB according to the stored ListChangedType, then removes the entry. The whole loop sits inside one try. The first exception jumps straight to the catch, which logs it and returns false. Init is not called, so the list and the remaining pending entries stay as they were. The existing comment says this is so that a retry sends only the rest.

That works when the failure is a passing network problem. It breaks down when the server rejects one particular edit for good. The rejected entry stays in the dictionary. The entries the loop had not yet reached are never sent either. The next save walks the keys again and can fail on the same entry before reaching the others. The user is never told: nothing is shown, and the caller only sees false.

Take an example. The pending set holds A as ItemAdded, B as ItemDeleted and C as ItemChanged, and the server throws on A's insert. If the key enumeration reaches A first, nothing is sent at all and the method returns false. B and C then wait behind A until A somehow succeeds. The user can press save repeatedly and get the same silent refusal.

There is a second, quieter problem: the order of the writes. The writes go out in the order the keys happen to be enumerated, and that depends on the history of adds and removes in the dictionary. Suppose a user deletes a record and adds a replacement in its place. The insert can reach the server while the old record still exists. If the server probably enforces something like unique names per type, that insert fails for no reason the user can see. Sending all deletes first, then updates, then inserts makes the order fixed and puts removals ahead of what replaces them.

I will change the rest of SaveChanges as follows. It takes the kinds in a fixed static SaveOrder array: ItemDeleted, ItemChanged, ItemAdded. For each kind it copies the matching keys with a LINQ query, which is needed because successful entries are removed while the set is walked. A new private SendChange method sends one helper. It wraps the existing three-way switch in its own try, records the exception on the helper, logs it as before and returns false. The outer loop removes an entry only when SendChange returns true and otherwise collects the helper. A failure therefore no longer stops the rest.

The failure path needs some care. If anything was rejected, I report it and return false without calling Init. Init clears changedTaskProperties and reloads the rows. If it ran, it would throw away the rejected edits and the user would lose work they never saw saved. Skipping Init keeps the list consistent, for three reasons:
- successful deletes already left the grid when the user removed them;
- successful inserts and updates are the very objects shown in the grid;
- only the rejected entries are still pending.

When nothing fails, the method calls Init and returns base.SaveChanges() as before. The outer catch stays, and the exception it logs and turns into false can now only come from Init, ReportFailedChanges or the base call.

To know what failed, I want the exception kept with the pending edit. TaskPropertyHelper gains a public LastError property. It is a new member on a public class, so nothing that uses the existing constructor or properties changes. SendChange sets LastError on failure and clears it on success. The deletion handler also clears it when it turns a pending update into a delete, because an error from a rejected update says nothing about the delete that replaces it. The helper's summary and the note on changedTaskProperties both describe the edit kind only, so I extend them to mention the kept error.

The report is a new ReportFailedChanges method. It counts the failed helpers per kind, takes the first non-null LastError and shows an XtraMessageBox owned by the page, with a warning icon. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports for TextEdit, so no new using is needed. Count, Select and FirstOrDefault come from System.Linq, which is also already imported. I append the first error's Message on its own paragraph. Listing every error would make the box unreadable when the server is down and every send fails the same way.

The text has to go through LanguageService like the label does. The existing pattern in BuildLanguageSupport returns early when LanguageService.Enabled is false. For a message that must always appear, that pattern would leave nothing to show. I add a small static GetText helper in the language region. It returns the default English text when language support is off, or when GetString gives an empty result for the key, and otherwise returns the translation. It covers two new keys, TP_SAVE_FAILED_TEXT and TP_SAVE_FAILED_CAPTION. Whether GetString returns null, an empty string or the key itself for an unknown key still has to be checked against the language service. The empty check covers the first two cases. The format string has four placeholders, and string.Format ignores spare arguments, so a translation that drops one still works.

Here is the earlier example under the new code. B's delete goes first and is removed from the pending set. C's update goes next and is removed. A's insert fails, so A stays with ItemAdded and its exception. The user sees "1 property change(s) could not be saved (0 deleted, 0 changed, 1 added). They are kept and will be sent again on the next save.", followed by the server's message, and the method returns false.

If the user then deletes row A in the grid, the existing deletion handler finds a pending ItemAdded entry and drops it entirely. The next save sends nothing, calls Init and succeeds. That is the natural way out of a permanently rejected insert, so I say so in that handler's summary.

A second example is a save where every edit succeeds, say one update and one delete. The update goes out after the delete rather than in key order. The pending set ends empty, Init reloads and the base result is returned, exactly as today apart from the order. A save with an empty pending set sends nothing and reloads, also as today. The class summary at the top says SaveChanges sends each entry and then reloads, so I reword it to describe the fixed order and the kept failures.

Other edge cases:
- If ServerProvider.Server itself throws on every call, each edit fails separately. The user gets one box showing the total count and the first error, and the pending set is left exactly as it was. That matches the old retry behaviour but now with feedback.
- A pending update whose send fails and which the user then edits again stays ItemChanged with its old error until the next attempt overwrites or clears it.

The constructor and the public surface stay as they are, so opening the page with a plain new CtrlTaskProperty works as it does now.

A test should use a TaskPropertyDB fake that throws on one Insert. It should then check:
- Delete and Update are still called;
- Delete is called before Insert;
- SaveChanges returns false;
- the rejected entry stays pending with its error;
- the list is not reloaded.

A second test should check that a clean save empties the pending set and reloads. A third should check that deleting a rejected insert lets the next save succeed.

@@ -3,9 +3,10 @@
  * edit and delete them in a child grid control, and writes the pending edits to the server on
  * save. LoadControls calls Init, which reads every record from TaskPropertyDB, keeps those
  * matching GetPropertyType and binds the list to ctrlTaskPropertyUnit. ListChanged and the grid's
- * deletion event record each edit in a dictionary keyed by Id. SaveChanges sends each entry as an
- * insert, update or delete, then reloads. Overriding the virtual methods changes the property
- * type, the optional columns and the icon images.
+ * deletion event record each edit in a dictionary keyed by Id. SaveChanges sends the deletes, then
+ * the updates, then the inserts; an entry the server rejects stays pending and the user is told how
+ * many edits failed, otherwise the list is reloaded. Overriding the virtual methods changes the
+ * property type, the optional columns and the icon images.
  */
 #region Using Directives
 
@@ -40,9 +41,21 @@
         private BindingList<TaskProperty> taskPropertyList;
         /// <summary>
         /// Pending edits, one entry per TaskProperty Id; the stored ListChangedType decides whether
-        /// SaveChanges inserts, updates or deletes that item.
+        /// SaveChanges inserts, updates or deletes that item. An entry whose send fails stays here,
+        /// with its error, until a later save sends it.
         /// </summary>
         private Dictionary<Guid, TaskPropertyHelper> changedTaskProperties;
+        /// <summary>
+        /// Order in which SaveChanges sends the pending edits: removals first, so a record that
+        /// replaces a deleted one is inserted only after the old one is gone, then updates, then
+        /// inserts.
+        /// </summary>
+        private static readonly ListChangedType[] SaveOrder = new ListChangedType[]
+        {
+            ListChangedType.ItemDeleted,
+            ListChangedType.ItemChanged,
+            ListChangedType.ItemAdded
+        };
         /// <summary>
         /// True only while Init fills the list, so ListChanged ignores the loading adds instead of
         /// recording them as new items.
@@ -217,7 +230,7 @@
         /// Merges a deletion into the pending set: an untracked item gets a delete entry, an item
         /// added since the last save is dropped entirely, and a changed item becomes a delete. For
         /// example, adding X and deleting it before saving leaves no entry, so nothing is sent for
-        /// X.
+        /// X. Deleting an item whose insert the server rejected likewise discards that insert.
         /// </summary>
         private void ctrlTaskPropertyUnit_TaskPropertyDeleted(TaskProperty taskProperty)
         {
@@ -228,7 +241,12 @@
                 if (changedTaskProperties[taskProperty.Id].ListChangedType == ListChangedType.ItemAdded)
                     changedTaskProperties.Remove(taskProperty.Id);
                 else
+                {
+                    // The pending kind changes, so an error from an earlier failed update no
+                    // longer applies.
                     changedTaskProperties[taskProperty.Id].ListChangedType = ListChangedType.ItemDeleted;
+                    changedTaskProperties[taskProperty.Id].LastError = null;
+                }
             }
         }
 
@@ -272,30 +290,43 @@
         }
 
         /// <summary>
-        /// Sends each pending edit through TaskPropertyDB, reloads from the server, then returns
-        /// the base result; any exception is logged and gives false.
+        /// Sends the pending edits through TaskPropertyDB in SaveOrder, deletes first. A send that
+        /// fails leaves its entry pending with the error and does not stop the others; if any
+        /// failed the user is told and false is returned without reloading, otherwise the list is
+        /// reloaded from the server and the base result is returned. Any other exception is logged
+        /// and gives false.
         /// </summary>
         protected override bool SaveChanges()
         {
             try
             {
-                // An entry leaves the pending set once it is sent, so after an exception partway
-                // through a retry sends only the rest.
-                foreach (Guid changedPropertyId in changedTaskProperties.Keys.ToList())
-                {
-                    switch (changedTaskProperties[changedPropertyId].ListChangedType)
+                List<TaskPropertyHelper> failedChanges = new List<TaskPropertyHelper>();
+
+                foreach (ListChangedType changeType in SaveOrder)
+                {
+                    // The keys of one kind are copied first because successful sends are removed
+                    // from the pending set while it is walked.
+                    List<Guid> changedPropertyIds = changedTaskProperties
+                        .Where(pair => pair.Value.ListChangedType == changeType)
+                        .Select(pair => pair.Key)
+                        .ToList();
+
+                    foreach (Guid changedPropertyId in changedPropertyIds)
                     {
-                        case ListChangedType.ItemAdded:
-                            ServerProvider.Server.TaskPropertyDB.Insert(changedTaskProperties[changedPropertyId].TaskProperty);
-                            break;
-                        case ListChangedType.ItemChanged:
-                            ServerProvider.Server.TaskPropertyDB.Update(changedTaskProperties[changedPropertyId].TaskProperty);
-                            break;
-                        case ListChangedType.ItemDeleted:
-                            ServerProvider.Server.TaskPropertyDB.Delete(changedTaskProperties[changedPropertyId].TaskProperty);
-                            break;
+                        TaskPropertyHelper helper = changedTaskProperties[changedPropertyId];
+                        if (SendChange(helper))
+                            changedTaskProperties.Remove(changedPropertyId);
+                        else
+                            failedChanges.Add(helper);
                     }
-                    changedTaskProperties.Remove(changedPropertyId);
+                }
+
+                if (failedChanges.Count > 0)
+                {
+                    // The list is not reloaded: that would clear the pending set and drop the
+                    // rejected edits, which stay pending so a later save retries only them.
+                    ReportFailedChanges(failedChanges);
+                    return false;
                 }
 
                 // Reloads the list so it shows the server's current records; this also empties the
@@ -307,10 +338,61 @@
             catch (Exception ex)
             {
                 LOG.Error(ex);
-                // Entries not yet sent stay in changedTaskProperties and the list is not reloaded,
-                // so a later save retries them.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends one pending edit to the server. Returns true when it was accepted; otherwise the
+        /// exception is logged, kept on the helper and false is returned.
+        /// </summary>
+        private bool SendChange(TaskPropertyHelper helper)
+        {
+            try
+            {
+                switch (helper.ListChangedType)
+                {
+                    case ListChangedType.ItemAdded:
+                        ServerProvider.Server.TaskPropertyDB.Insert(helper.TaskProperty);
+                        break;
+                    case ListChangedType.ItemChanged:
+                        ServerProvider.Server.TaskPropertyDB.Update(helper.TaskProperty);
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        ServerProvider.Server.TaskPropertyDB.Delete(helper.TaskProperty);
+                        break;
+                }
+                helper.LastError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                helper.LastError = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many edits of each kind the server rejected and shows the first
+        /// error, so a save that returns false is not silent.
+        /// </summary>
+        private void ReportFailedChanges(IList<TaskPropertyHelper> failedChanges)
+        {
+            int deleted = failedChanges.Count(helper => helper.ListChangedType == ListChangedType.ItemDeleted);
+            int changed = failedChanges.Count(helper => helper.ListChangedType == ListChangedType.ItemChanged);
+            int added = failedChanges.Count(helper => helper.ListChangedType == ListChangedType.ItemAdded);
+
+            Exception firstError = failedChanges.Select(helper => helper.LastError).FirstOrDefault(error => error != null);
+
+            string message = string.Format(
+                GetText("TP_SAVE_FAILED_TEXT", "{0} property change(s) could not be saved ({1} deleted, {2} changed, {3} added). They are kept and will be sent again on the next save."),
+                failedChanges.Count, deleted, changed, added);
+
+            if (firstError != null)
+                message += Environment.NewLine + Environment.NewLine + firstError.Message;
+
+            XtraMessageBox.Show(this, message, GetText("TP_SAVE_FAILED_CAPTION", "Save Properties"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
  
         #region - - Language Support - -
@@ -331,6 +413,18 @@
 
             // - - data bindings - -
             this.label1.Text = LanguageService.GetString("TP_MESSAGE_TEXT");
+        }
+
+        /// <summary>
+        /// Returns the translated text for key, or defaultText when language support is off or
+        /// has no text for the key.
+        /// </summary>
+        private static string GetText(string key, string defaultText)
+        {
+            if (!LanguageService.Enabled) return defaultText;
+
+            string text = LanguageService.GetString(key);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
 
@@ -399,8 +493,8 @@
     }
 
     /// <summary>
-    /// Pairs a TaskProperty with its pending kind of server write; ListChangedType is settable so a
-    /// later deletion can turn a pending update into a delete.
+    /// Pairs a TaskProperty with its pending kind of server write and the error of its last failed
+    /// send; ListChangedType is settable so a later deletion can turn a pending update into a delete.
     /// </summary>
     public class TaskPropertyHelper
     {
@@ -412,5 +506,11 @@
 
         public TaskProperty TaskProperty { get; set; }
         public ListChangedType ListChangedType { get; set; }
+
+        /// <summary>
+        /// The exception from the last failed attempt to send this edit, or null when it has not
+        /// failed since it was last sent or its kind last changed.
+        /// </summary>
+        public Exception LastError { get; set; }
     }
 }
